Once the control decides that the player's array is to be kept, all a caller can learn is that `KeepsArray` is true. Three situations lead there: changes made before delegation, mixed orders, and, under the V2 rules, the player taking control. They cannot be told apart afterwards, so nothing can explain to the player why the array is held. Please let callers read which situation caused it, under both rule sets. The first cause should stay for good, and when several apply at once the order is as listed here. `KeepsArray`, `Why` and the return values must behave as they do today.

`KeepsArray` is a plain bool that both methods update with `|=`. `Observe` ORs in `beforeBrain && (changedBeforeDelegation || mixedBefore)`, and `ObserveV2` ORs in `changedBeforeDelegation || mixedBefore || taken`. The individual conditions are known at that moment, but the OR collapses them into one bit. Once the call returns, they are gone, and later calls can only leave the bit set. `Why` does not fill the gap, because its values give the reason for re-reading the array, not the reason for keeping it.

I want the reason stored at the moment of latching, so I add an enum `ArrayKept` with `NotKept`, `ChangedBeforeDelegation`, `MixedOrders` and `ControlTaken`, and a property `KeptBecause` that holds it. Extending `ReadAfresh` looks shorter, but it would mix two questions in one type. A call can return false for re-reading and still latch the array, and `Why` is reassigned on every V3 call, whereas the keep reason has to survive. `ControlTaken` appears in both enums because the same event can answer both questions under V2.

With the reason stored, a separate bool would be a second copy of the same fact. I therefore derive `KeepsArray` from `KeptBecause != ArrayKept.NotKept`. Callers still read the same public bool, and its setter was already private, so nothing outside the class can have assigned it. The two can never disagree, which matters because two methods write this state. A fresh object starts at `NotKept`, the first enum member and thus the default, so `KeepsArray` still starts false.

Both methods go through a small private method, `Latch`, which stores a reason only while `KeptBecause` is still `NotKept`. That gives the one-way behaviour that `|=` gave, and it also makes the first cause the permanent one. Passing `NotKept` does nothing in either state, so each method can compute its reason in one conditional chain, in the same style as the assignment to `Why`, and call `Latch` unconditionally. The call sits where the `|=` stood, after `taken` has been computed. This order is important, since `taken` reads `!KeepsArray` in both methods and must see the value from before the current call.

Take a fresh object under V2 with `hasBrain` and `manualAny` true and `delegatedLine`, `delegatedAny` and `changedBeforeDelegation` false. `taken` is true, so today the call returns true and leaves `KeepsArray` true with no trace of the cause. With the new lines the result and the bool are the same, and `KeptBecause` reads `ControlTaken`. Repeating the call makes `taken` false because the array is already kept. The chain then yields `NotKept`, `Latch` leaves the stored reason alone, and the call returns false as before.

The overlapping cases need a fixed order, and I follow the order of the existing OR expressions: earlier changes first, then mixed orders, then control taken. If the V2 example above has `changedBeforeDelegation` true as well, `KeptBecause` becomes `ChangedBeforeDelegation`, while `taken` still makes the method return true. In V3 the chain tests `beforeBrain` first. With `beforeBrain` false and `changedBeforeDelegation` true, nothing latches, exactly as now. V3 never passes `ControlTaken`, because taking control does not keep the array there, and the comment on that enum member says so.

Tests should pin each reason once per rule set where it can occur, the precedence when two conditions hold in the same call, and that a later call with a different cause does not overwrite the first. They should also check that `KeepsArray` is true exactly when `KeptBecause` is not `NotKept`, and that return values match the present ones over a sequence of calls. `ObserveV2` is public, so its cases can be driven directly. I leave `Why` alone on both paths, since giving it other values would change what existing callers read.

@@ -11,12 +11,28 @@
         ChangeDelegated,
     }
 
+    /// <summary>
+    /// What made the array be kept. When several causes hold in one call, the earlier one here wins.
+    /// </summary>
+    public enum ArrayKept
+    {
+        NotKept,
+        ChangedBeforeDelegation,
+        MixedOrders,
+
+        /// <summary>Only under the V2 rules; in V3 taking control does not keep the array.</summary>
+        ControlTaken,
+    }
+
     public sealed class PlayerArmyControl
     {
         private bool _delegatedLine;
         private bool _theyHadIt;
 
-        public bool KeepsArray { get; private set; }
+        public bool KeepsArray => KeptBecause != ArrayKept.NotKept;
+
+        /// <summary>The first cause that latched KeepsArray; later causes do not replace it.</summary>
+        public ArrayKept KeptBecause { get; private set; }
 
         public ReadAfresh Why { get; private set; }
 
@@ -36,7 +52,10 @@
             bool taken = hasBrain && manualAny && !delegatedLine && _delegatedLine && !KeepsArray;
             bool delegated = hasBrain && delegatedLine && !_delegatedLine;
 
-            KeepsArray |= beforeBrain && (changedBeforeDelegation || mixedBefore);
+            Latch(!beforeBrain ? ArrayKept.NotKept
+                : changedBeforeDelegation ? ArrayKept.ChangedBeforeDelegation
+                : mixedBefore ? ArrayKept.MixedOrders
+                : ArrayKept.NotKept);
             _theyHadIt |= hasBrain;
             _delegatedLine = delegatedLine;
             Why = taken ? ReadAfresh.ControlTaken : delegated ? ReadAfresh.ChangeDelegated : ReadAfresh.Nothing;
@@ -54,9 +73,21 @@
             bool taken = hasBrain && manualAny && !delegatedLine && !KeepsArray;
             bool delegated = hasBrain && delegatedLine && !_delegatedLine;
 
-            KeepsArray |= changedBeforeDelegation || mixedBefore || taken;
+            Latch(changedBeforeDelegation ? ArrayKept.ChangedBeforeDelegation
+                : mixedBefore ? ArrayKept.MixedOrders
+                : taken ? ArrayKept.ControlTaken
+                : ArrayKept.NotKept);
             _delegatedLine = delegatedLine;
             return taken || delegated;
         }
+
+        /// <summary>
+        /// Stores the cause only while the array is not kept yet. NotKept changes nothing.
+        /// </summary>
+        private void Latch(ArrayKept because)
+        {
+            if (!KeepsArray)
+                KeptBecause = because;
+        }
     }
 }
